Darkness is meant to keep every level light at a quarter of what the game asks for, and the once-a-second pass is there to catch lights the game changes after spawn. It only catches lights the game turns *up* past their dimmed value. If the game lowers a dimmed light, or sets any value at or below a quarter of the old intensity, that value stays undimmed for good. Flickering or fading lights end up brighter than the effect intends. Any change the game makes to a dimmed light, up or down, should be dimmed again, while untouched lights stay as they are.

Today `Dim` walks every `Light` under the root and looks it up in `Original`, which holds the intensity each light had just before it was last dimmed. The test for "already dimmed, leave it alone" is `light.intensity <= before * Factor + 0.001f`. That is a ceiling, not an identity check. Any intensity at or under a quarter of the stored pre-dim value counts as already dimmed, plus the 0.001 slack. So the check can only ever notice a light that got brighter.

Take the file's own example. A light at 8 is dimmed to 2, and 8 is stored. If the game later lowers it to 1.5, perhaps as a flicker step, a fade or a scripted dimming, the pass computes 1.5 <= 8 × 0.25 + 0.001 = 2.001. The light is skipped and shows 1.5, where Darkness would have it at 0.375. The same happens for any value from 0 up to 2.001. A light the game fades down from 2 or below therefore sits at full game-chosen brightness through the whole fade. Only a step above 2.001 is ever caught.

The root cause is that the dictionary records the wrong thing for this question. What the pass needs to know is whether the light still holds exactly what `Dim` wrote into it. The pre-dim intensity answers a different question, and nothing in this file uses it for anything else. `Forget` only clears the record and explicitly does not restore intensities. So I would record the value `Dim` writes and skip a light only when its current intensity is within a small tolerance of that value. Any other value, higher or lower, means the game has set the light since then, and it gets dimmed and re-recorded.

I could instead keep storing the pre-dim value and add a lower bound, skipping only when the intensity is within 0.001 of `before * Factor`. That amounts to the same thing with an extra multiplication that can drift. Storing the written value is simpler and states the invariant directly. For the stored value I would read `light.intensity` back after assigning it rather than keep the computed product. That way the record matches whatever the property actually holds if the engine adjusts the value on assignment. That is probably not needed for positive intensities, but it costs nothing. I would keep the absolute 0.001 slack the code already uses as a named tolerance, so the comparison and its comment agree.

With the new lines the example plays out as follows. A light at 8 becomes 2 and 2 is stored. The next pass reads 2, |2 − 2| = 0 <= 0.001, so it is skipped, as today. If the game sets 6, |6 − 2| = 4 > 0.001, so the light becomes 1.5 and 1.5 is stored, the same result as today. If the game sets 1.5 instead, |1.5 − 2| = 0.5, so the light becomes 0.375 and 0.375 is stored, where today it would stay at 1.5. On the following pass 0.375 matches and it is left alone, so nothing is dimmed twice without a change in between.

There are some edge cases. A light at 0 is dimmed to 0 and stored as 0, and later passes see a match and skip it, as before. If the game drops a dimmed light to 0, the new check sees a mismatch and "dims" it to 0. That counts toward the return value and triggers `SpecAudit.LogEffect` once, which is harmless and accurate in spirit, since the game did change the light. The one ambiguity left is a game write that lands exactly on the value `Dim` wrote, within 0.001. That cannot be told apart from no write at all, and it is skipped. Since the intensity then already equals the dimmed figure, nothing visible is lost.

Other consequences stay the same. Lights never seen before are dimmed once and recorded, and `Forget` still only empties the record. That means a light dimmed before `Forget` and seen again afterwards is treated as new and dimmed again, exactly as today. The caller that calls `Forget` and then `Dim` on the level gets the same behaviour for that sequence. Both callers take only the returned count, and that count now also includes lights the game lowered. That is the point of the task.

The dictionary changes meaning, so I rename it from `Original` to something that says it holds the applied value. It is private, so no other code depends on the name. `Forget` has to follow the rename. The header comment describes the dictionary as holding the intensity before the last dimming and says the periodic pass catches lights that were "raised", so it needs rewording. So do the summary comment on `Dim` and the worked example inside the loop, which describes the old ceiling test. Everything else in the file, including the Harmony patch, the postfix and the logging text, is untouched.

A test should pin down three things. A light dimmed once and left alone is skipped on the next pass. A light raised after dimming is dimmed from its new value. A light lowered after dimming is also dimmed from its new value, for example 8, then 2, then game sets 1.5, then 0.375, with a count of 1 on that pass and 0 on the pass after. The lowered case is the one that fails today.

@@ -1,8 +1,9 @@
 /*
  * Darkness dims each level light to a quarter of its intensity. A postfix on M_Level.OnSpawn dims
  * a level's lights as it spawns, and DarknessEffect calls Dim again each second to catch lights
- * that were raised later. Original is shared by both callers and maps each dimmed Light to its
- * intensity just before its last dimming. Forget empties it.
+ * that the game changed later. Applied is shared by both callers and maps each dimmed Light to
+ * the intensity Dim last wrote to it; a light whose intensity no longer matches that value was set
+ * again by the game, whether up or down, and is dimmed once more. Forget empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
     {
         internal const float Factor = 0.25f;
 
-        // Each dimmed light and its intensity before dimming.
-        private static readonly Dictionary<Light, float> Original = new Dictionary<Light, float>();
+        // How far a light's intensity may be from the value Dim wrote and still count as untouched.
+        private const float Tolerance = 0.001f;
+
+        // Each dimmed light and the intensity Dim set it to.
+        private static readonly Dictionary<Light, float> Applied = new Dictionary<Light, float>();
 
         internal static void Apply(Harmony harmony)
         {
@@ -55,7 +59,7 @@
             }
         }
 
-        // Dims the lights under root that are not dimmed yet, or that were turned up again since.
+        // Dims the lights under root that are not dimmed yet, or whose intensity the game changed since.
         internal static int Dim(GameObject root)
         {
             int count = 0;
@@ -64,13 +68,14 @@
             for (int i = 0; i < lights.Length; i++)
             {
                 Light light = lights[i];
-                float before;
-                // Example: a light at 8 is stored as 8 and set to 2. On the next pass 2 <= 8 ×
-                // 0.25 + 0.001, so it is skipped. If the game sets it to 6, that is above 2.001,
-                // so 6 is stored and the light drops to 1.5.
-                if (Original.TryGetValue(light, out before) && light.intensity <= before * Factor + 0.001f) continue;
-                Original[light] = light.intensity;
+                float applied;
+                // Example: a light at 8 is set to 2 and 2 is stored. On the next pass it still reads
+                // 2, so it is skipped. If the game sets it to 6, or down to 1.5, it no longer matches
+                // 2, so it drops to 1.5 or 0.375 and that new value is stored.
+                if (Applied.TryGetValue(light, out applied) && Mathf.Abs(light.intensity - applied) <= Tolerance) continue;
                 light.intensity *= Factor;
+                // Store what the light actually holds now, so the next pass compares like with like.
+                Applied[light] = light.intensity;
                 count++;
             }
             if (count > 0) SpecAudit.LogEffect("evrovia_darkness");
@@ -80,7 +85,7 @@
         internal static void Forget()
         {
             // Only the record is cleared; lights keep whatever intensity they have.
-            Original.Clear();
+            Applied.Clear();
         }
     }
 }
